A chat account announces what its service accepts: characters not allowed in channel names, the reactions it takes, the newest emoji version, and the workspace's own emoji. It gives no answer for a concrete input, so every caller must remember the special cases itself. An empty reaction list means anything goes, a missing emoji version means no limit, and a channel name can be left with nothing once its characters are replaced. Callers should be able to ask the account directly and get a correct answer for blank, unknown and unlimited cases. Existing members and account classes must keep working unchanged.

The interface describes several limits of a chat service as plain data. ForbiddenChannelNameCharacters is a sequence of pairs, AllowedReactions is a list, MaxEmojiVersion is a nullable number and CustomEmoji is a dictionary from name to image address. Each is easy to read, but none of them says whether a particular name, reaction or emoji is acceptable. That step is left to whoever holds the account.

The trouble is that three of the four carry a meaning that the obvious code gets wrong. The comment on AllowedReactions says it is empty when any emoji may be used, so a plain membership test refuses everything exactly on the services that refuse nothing. MaxEmojiVersion is null when there is no limit, and in C# a comparison of an int with a null int? is false, so the straightforward "version <= limit" hides every emoji where all of them should show.

Channel names have a different trap. The pairs tell what replaces each forbidden text, yet nothing says what happens to a name that is blank, is padded with spaces, or consists only of characters that get removed. CreateChannel takes a non-null string and says nothing about its content. I know that the interface code starts channel creation by passing a name, false and a parent id to that method, so the name probably originates with the user.

I want the account itself to answer these questions, because the rule and the data it interprets belong together. The alternative is to expand the comments and trust each caller to follow them, but the present comments on the emoji limit and the reaction list already state the special values, and that does not stop a natural-looking expression from being wrong.

The new members get bodies in the interface rather than being bare declarations. A bare declaration would force every account class to supply the same loop, and would break the build until all of them did. With a body, the answer follows from properties the classes already have to provide, and a service with an unusual rule can still supply its own version. This relies on the target runtime supporting default interface members, which the language level in use makes probable but which should be confirmed.

I considered making CreateChannel clean the name itself. That would mean changing the meaning of a member which the account classes implement, and a caller could end up with a channel named differently from what it asked for without knowing. Returning the cleaned name separately lets the caller show it, or ask again when there is none. CreateChannel and UpdateChannel therefore keep their signatures and only gain comments pointing to the cleaning step.

For names, the order of work matters. Suppose the pairs turn a space into "-" and drop "#", and the user types two spaces, "Team #1" and another space. Today the interface offers only the pairs, and a direct loop over them gives "--Team-1-", since the padding is replaced like any other space. ToAllowedChannelName trims first and then replaces, which gives "Team-1".

The second example is the name "#" under the same pairs. A direct loop leaves an empty string, which then travels on as if it were a name. The new member answers null, the same answer it gives for null and for whitespace alone. One result for "no usable name" is simpler to handle than a mix of null and empty text. A second trim after the replacements covers names whose outer characters were removed and left a space exposed.

Pairs are applied in the order the account lists them, each on the result of the one before. I keep that simple rule rather than matching all pairs in a single pass, because an ordered list suggests it. Its consequence is that a later replacement could bring back an earlier forbidden character if an account listed such pairs, so keeping the list consistent stays the account's job. A pair with an empty search text is skipped, because string.Replace throws for an empty search string.

For reactions, an empty AllowedReactions yields true for any non-empty text, while a filled list requires an exact ordinal match. With a list holding only "👍", the account answers true for "👍" and false for "🎉"; with an empty list both are true. A null or empty reaction is false in either case, since there is nothing to send. The text has to be in the form the list uses, and I say so in the comment instead of guessing at conversions.

For the emoji version, a limit of 14 accepts 14 and rejects 15, so the bound is inclusive, matching "the newest version the service shows". With a null limit, 15 is accepted, where the plain lifted comparison would reject it. I copy the property into a local first so that the null test and the comparison look at the same value even if the account refreshes its data in between.

Custom emoji have the smaller problem that a dictionary throws on a null key, and that people commonly write the names between colons. FindCustomEmoji looks up the name exactly as given first, so an account whose keys do contain colons still works, and only then without the outer colons. With an entry "party", both "party" and ":party:" find its image address, whereas a direct lookup finds only the former. An unknown name, or one made only of colons, gives null.

Nothing that exists is renamed, removed or given a different result. An account class that already implements the interface needs no new code, and callers of the existing members compile as before. The benefit arrives when a caller asks the new questions, so places that do their own replacing or membership test are worth moving over afterwards; whether there are any still has to be checked.

Tests can use a small fake account with settable limits. They should pin down the empty reaction list against a filled one, the null version limit against the boundary value and the one above it, the padded channel name, the name that loses all its characters, the skipped empty pair, and both spellings of a custom emoji. The calls have to go through a variable of the interface type, because default members are not reachable through the class itself.

@@ -31,8 +31,33 @@
 	/// <summary>The user's presence.</summary>
 	ExtendedOnlineStatus Status { get; set; }
 
-	/// <summary>Characters not allowed in channel names, with what replaces them.</summary>
+	/// <summary>Characters not allowed in channel names, with what replaces them, in the order to apply
+	/// (<see cref="ToAllowedChannelName"/> does it).</summary>
 	IEnumerable<KeyValuePair<string, string>> ForbiddenChannelNameCharacters { get; }
+
+	/// <summary>The channel name with the forbidden characters replaced and without surrounding blanks;
+	/// null when nothing usable is left of it.</summary>
+	string? ToAllowedChannelName(string? name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return null;
+		}
+
+		// Trimmed first: a blank may itself be forbidden, and its replacement would stay at the ends.
+		string result = name.Trim();
+		foreach (KeyValuePair<string, string> pair in ForbiddenChannelNameCharacters)
+		{
+			// Replace throws for an empty search text.
+			if (!string.IsNullOrEmpty(pair.Key))
+			{
+				result = result.Replace(pair.Key, pair.Value);
+			}
+		}
+
+		result = result.Trim();
+		return result.Length == 0 ? null : result;
+	}
 
 	event EventHandler<ItemWithAccountEventArgs<IIMMessage>>? MessageReceived;
 
@@ -74,8 +99,11 @@
 
 	ChatChannelActionType GetSupportedChannelActions(ChannelInfo channel, ContactItem? member = null);
 
+	/// <summary>Creates a channel. A name typed by the user goes through <see cref="ToAllowedChannelName"/> first;
+	/// when that gives null, there is no name to create the channel with.</summary>
 	Task<string> CreateChannel(string name, bool isPrivate, string? parentId);
 
+	/// <summary>Updates the channel. For a new name the same holds as in <see cref="CreateChannel"/>.</summary>
 	Task UpdateChannel(ContactItem channel, ContactIM channelDetails);
 
 	Task DeleteChannel(string channelUin);
@@ -114,12 +142,64 @@
 	/// <summary>The emoji the service's workspace adds: name to image address.</summary>
 	IReadOnlyDictionary<string, string> CustomEmoji { get; }
 
+	/// <summary>The image address of the workspace's emoji, its name given with or without the colons around it;
+	/// null when the workspace has no such emoji.</summary>
+	string? FindCustomEmoji(string? name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
+		IReadOnlyDictionary<string, string> emoji = CustomEmoji;
+		if (emoji.TryGetValue(name, out string? address))
+		{
+			return address;
+		}
+
+		string bareName = name.Trim(':');
+		return bareName.Length > 0 && emoji.TryGetValue(bareName, out address) ? address : null;
+	}
+
 	/// <summary>The newest emoji version the service shows; null when it has no limit.</summary>
 	int? MaxEmojiVersion { get; }
 
+	/// <summary>Whether the service shows emoji of the version (any version when it has no limit).</summary>
+	bool IsEmojiVersionShown(int version)
+	{
+		// Comparing with null directly would be false, that is, would hide every emoji.
+		int? newest = MaxEmojiVersion;
+		return newest == null || version <= newest.Value;
+	}
+
 	/// <summary>The reactions the service allows; empty when any emoji may be used.</summary>
 	IReadOnlyList<string> AllowedReactions { get; }
 
+	/// <summary>Whether the service allows the reaction, given in the form <see cref="AllowedReactions"/> uses;
+	/// an empty reaction is never allowed.</summary>
+	bool IsReactionAllowed(string? reaction)
+	{
+		if (string.IsNullOrEmpty(reaction))
+		{
+			return false;
+		}
+
+		IReadOnlyList<string> allowedReactions = AllowedReactions;
+		if (allowedReactions.Count == 0)
+		{
+			return true;
+		}
+
+		foreach (string allowed in allowedReactions)
+		{
+			if (string.Equals(allowed, reaction, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>Messages of the server's archive were loaded into the chat folder.</summary>
 	event EventHandler<IMChatArchiveLoadedEventArgs>? ArchiveMessagesLoaded;
 
@@ -142,6 +222,8 @@
 
 	Task UnsaveMessage(string uniqueId, string channelUin);
 
+	/// <summary>Adds the reaction to a message of the channel; <see cref="IsReactionAllowed"/> tells beforehand
+	/// whether the service allows it.</summary>
 	Task AddReaction(ContactIM channel, MessageReaction reaction);
 
 	Task DeleteReaction(ContactIM channel, MessageReaction reaction);
